Moving the cursor across the team grid is slower than it should be. Every hover switches off all five star rows for the current team and then switches most of them back on, twice over. Each star should be set once, straight to its final state.

Every hover calls ShowLogo, whether it comes from the mouse or from the controller. In step 1 and step 2, ShowLogo calls ClearStars and then ShowStars, and ShowStars begins by calling ClearStars again. So one hover deactivates the five-slot block in all five star arrays twice, which is 50 SetActive(false) calls. It then reactivates every slot the new team's ratings cover. Deactivating and reactivating a UI object is not free. It fires disable and enable callbacks and probably makes the widget's panel rebuild. That cost is paid even for stars that end up exactly as they were.

Take a team whose passing rating is 3, hovered in step 2. Today slots 5 to 9 of passingStars go off, go off again, and then 5, 6 and 7 come back on. If the next team hovered also has a passing rating of 3, those three slots still flip off and back on. I want ShowStars to walk the block once, from starOffset to starOffset + 5. For each slot it calls SetActive with "slot position within the block is below the rating". In the same example, slots 5, 6 and 7 get true and slots 8 and 9 get false. Each is touched once, and an already-active star stays active with no disable/enable cycle.

One alternative is to keep ClearStars and only drop the duplicate call. That still toggles every lit star off and on, so it saves only half the churn. A single pass that assigns final states removes the churn entirely. It also folds the five rating loops into one loop. ClearStars itself stays as it is, because it is still a valid helper. The explicit ClearStars calls in both ShowLogo branches go, since ShowStars now fully defines the block.

The step logic is unchanged: starOffset is still 5 only when selectingTeam is 2. The only edge case is ratings. The existing comment says ratings up to 5 stay inside the team's block, and for those the visible result is the same as before. A rating above 5 would no longer light slots in the opponent's block, but such ratings are probably not produced. A test should pin down two things. Hovering team A and then team B leaves exactly min(rating, 5) stars active per row. Repeatedly hovering the same team causes no deactivation of already-lit stars.

@@ -526,8 +526,6 @@
 
     private void ShowStars(int i)
     {
-        ClearStars();
-
         int starOffset = 0;
 
         if (selectingTeam == 2)
@@ -537,31 +535,16 @@
 
         // Rating columns 0–4 feed the passing, rushing, run-defence, pass-defence and special
         // rows, and each lights that many stars from the block start. For example, a passing
-        // rating of 3 in step 2 turns on slots 5, 6 and 7. Ratings up to 5 stay inside the team's
-        // block.
-        for (int j = starOffset; j < PersistentData.pd.teamRatings[i, 0] + starOffset; j++)
-        {
-            passingStars[j].SetActive(true);
-        }
-
-        for (int j = starOffset; j < PersistentData.pd.teamRatings[i, 1] + starOffset; j++)
-        {
-            rushingStars[j].SetActive(true);
-        }
-
-        for (int j = starOffset; j < PersistentData.pd.teamRatings[i, 2] + starOffset; j++)
-        {
-            rushDefStars[j].SetActive(true);
-        }
-
-        for (int j = starOffset; j < PersistentData.pd.teamRatings[i, 3] + starOffset; j++)
-        {
-            passDefStars[j].SetActive(true);
-        }
-
-        for (int j = starOffset; j < PersistentData.pd.teamRatings[i, 4] + starOffset; j++)
-        {
-            specialStars[j].SetActive(true);
+        // rating of 3 in step 2 turns on slots 5, 6 and 7 and turns off 8 and 9. Every slot in the
+        // block is set once to its final state, so lit stars are not switched off and back on.
+        for (int j = starOffset; j < starOffset + 5; j++)
+        {
+            int slot = j - starOffset;
+            passingStars[j].SetActive(slot < PersistentData.pd.teamRatings[i, 0]);
+            rushingStars[j].SetActive(slot < PersistentData.pd.teamRatings[i, 1]);
+            rushDefStars[j].SetActive(slot < PersistentData.pd.teamRatings[i, 2]);
+            passDefStars[j].SetActive(slot < PersistentData.pd.teamRatings[i, 3]);
+            specialStars[j].SetActive(slot < PersistentData.pd.teamRatings[i, 4]);
         }
     }
 
@@ -582,7 +565,6 @@
             userTeamInd.transform.localPosition = hitAreas[i].transform.localPosition;
             logos[i].SetActive(true);
 
-            ClearStars();
             ShowStars(i);
         }
         else if (selectingTeam == 2 && i != PersistentData.pd.userTeamIndex)
@@ -597,7 +579,6 @@
             logos[i].transform.localPosition = new Vector3(345f, logos[i].transform.localPosition.y, 0);
             logos[i].SetActive(true);
 
-            ClearStars();
             ShowStars(i);
         }
     }
